The number of account payments reported for a card tender does not always match the amount beside it. A payment whose card lines of that kind come to zero is still counted, so the closeout can show one payment against a total of 0. Only payments that move money on that tender should be counted, so the row can be reconciled. Totals must stay as they are.

AccountCardCount answers whether an uncancelled payment carries any card line of the requested kind. AccountCardTotal answers how much those lines add up to. The two agree only as long as every payment with such lines has a non-zero net amount across them. The count tests Kind and never looks at Amount, so a line that moves no money still makes its payment count. The closeout report prints the two side by side on its NET EBT row, where a count that includes empty payments makes the row misleading. That report already counts cash receipts and checks only when the received amount is above zero, so the card count is the odd one out.

Take two uncancelled payments. The first has EbtCash lines of 12.50 and 7.50, the second a Debit line of 30.00 and an EbtCash line of 0.00. Today the EbtCash total is 20.00 and the count is 2, although only one payment contributed. With the new logic the total is still 20.00 and the count is 1. For Debit nothing moves: 30.00 and 1 both before and after. A payment with Debit lines of 40.00 and -40.00 currently gives a total of 0 with a count of 1, and will give 0 and 0.

The narrowest remedy would be to add an Amount test inside the existing Any call. That handles a single zero line but still counts the pair that cancels out, because each line is non-zero on its own. The count is meant to be per payment, as its comment says, so the test belongs on the payment's net amount for the kind. I therefore put that amount in one private helper, CardAmount, and let both methods read it. The total becomes the sum of those per-payment amounts and the count becomes the number of them that are not zero, so the two cannot drift apart later.

I compare with != 0 and not > 0. A payment whose lines net to a negative amount does change the total, and it is counted today, so dropping it would create a new mismatch in the other direction. Two positive lines of one kind in the same payment still count once. Cancelled payments stay out of both figures, a null AccountPayments still returns 0, and a payment with null Cards still yields zero through the helper. The total only groups the same additions by payment, so its value does not change.

The visible effect for callers is a lower count when such a payment is present. Whether zero card lines are ever recorded depends on how payments are taken, which still has to be checked, but the count should not rely on it. Tests should pin the mixed EbtCash example, the offsetting pair, two positive lines counting once, a negative net being counted, and a cancelled payment and one with null Cards adding to neither figure.

@@ -60,17 +60,18 @@
     public decimal AccountCardTotal(TenderKind kind)
     {
         var part=AccountPayments;if(part==null)return 0;
-        // A payment with null Cards adds nothing, and only card lines of the requested kind are
-        // summed.
-        return part.Where(x=>!x.Cancelled).SelectMany(x=>x.Request.Cards??[])
-            .Where(x=>x.Kind==kind).Sum(x=>x.Amount);
+        return part.Where(x=>!x.Cancelled).Sum(x=>CardAmount(x,kind));
     }
+    /// <summary>
+    /// The number of payments that contribute to AccountCardTotal for the same kind.
+    /// </summary>
     public int AccountCardCount(TenderKind kind)
     {
         var part=AccountPayments;if(part==null)return 0;
         // Counts payments, not card lines: one payment with two lines of the same kind counts
-        // once.
-        return part.Count(x=>!x.Cancelled&&x.Request.Cards?.Any(c=>c.Kind==kind)==true);
+        // once, and a payment whose lines of that kind come to zero does not count. A negative
+        // amount does count, because it changes the total.
+        return part.Count(x=>!x.Cancelled&&CardAmount(x,kind)!=0);
     }
     [JsonIgnore]
     public CloseoutSummary Totals => CloseoutCalculator.Summarize(Register.Number.Station,Journal.Sales);
@@ -82,6 +83,16 @@
     [JsonIgnore]
     public IReadOnlyList<DepartmentCashTotal> DepartmentMovements
         => DepartmentCash.Summarize(Journal.Sales);
+    /// <summary>
+    /// What one payment moves on one kind of card. The account card total and count both read it,
+    /// so that they cannot disagree about which payments matter.
+    /// </summary>
+    private static decimal CardAmount(AccountPaymentRecord payment,TenderKind kind)
+    {
+        // A payment with null Cards adds nothing, and only card lines of the requested kind are
+        // summed.
+        return payment.Request.Cards?.Where(x=>x.Kind==kind).Sum(x=>x.Amount)??0;
+    }
     public void Deconstruct(out CommercialRegister Register,out RegisterJournal Journal,
         out IReadOnlyList<SuspendedSale>? Suspensions)
     {
